Every label and mark the views create has a fixed English placeholder, such as "paused", "settings", "100 gems" or the "*" of a star. A host that runs the game in another language, or a test that wants recognisable texts in what `show` prints, cannot change any of them without editing the builders. Building the views should optionally accept a table of replacement texts. Entries should name a specific view and path, or just a path shared by the battle views. Anything not in the table keeps today's text, and the host should be able to find out which keys exist.

Today every text in the built interface comes from a string literal at the call site. The header says so itself: Label and Star are the small shared makers. Label sets `label.text = text` directly, and Star always writes "*". Build takes only the canvas and the PanelManager, so nothing from outside can reach those literals. To change the pause title, the shop's "100 gems" or a star's mark, someone has to edit the builder.

I want Build to take an optional table of texts that the makers consult. Because Label and Star are the only places in this class where a Text receives its string, adding the lookup there covers every label and mark in every view. The builders themselves do not change. That matters because each builder fills arrays in the order its view's code indexes them, and I don't want to disturb that for a text feature.

The real question is the key. One option the code suggests is to key by the default text, so an entry "paused" → "pausa" would apply to that one label. That breaks down quickly. "0" is the starting text of TotalStar, Used, TitleScore, every battle item count and the loop score. "continue? watch an ad" appears in both the settlement and loop reborn panels. Several labels start as "", which could never be told apart. Another option is to pass the table into each builder and look texts up at each call. That would touch every builder and every call for no gain.

The object's path is stable and, apart from same-named siblings such as the Settlement stars, unique, so I key by path. The root handed to Label is not always the view. In Shop it is a pack or a skin transform, and Star is given arbitrary parents. So I don't build the key from the root and path arguments. Instead I start at the object just made and walk up its parents until I reach one that carries a BaseView. Every view object has one, because View<T> adds the view script before returning and all labels are made after that. The key is the view's name, then "/", then the names walked. A pack label in the shop, for example, gets "UIShopPanel/BG/Gen/Scroll/ViewPort/Grid/Pack0/Text", with default "100 gems".

The three battle views share one layout, and a translator should not have to write every battle text three times. So the lookup tries two keys. It first tries the view-qualified key, then the path under the view alone, such as "TopPlane/BG/TitleScore". A path-only entry therefore applies to UIBattle, UIH_Battle and UILoopBattle together, and a qualified entry for one of them still wins for that view. A key present in neither form leaves the built-in text untouched, so an empty or absent table builds exactly what is built today.

The makers are public, and Star is also called from elsewhere in the host for the level items' stars. Those calls should keep writing "*" no matter what table the last Build used. For that reason the lookup is only active while Build runs. I keep a static flag and the table in static fields, set them at the start of Build, and clear them in a finally block. If a builder throws, a later Label call elsewhere is then not left translated or walking parents. Outside Build, the new helper returns the given text at once, so a Star or Label made later behaves as it does now. I believe the level-item stars are made outside Build, but that ordering still has to be checked. If they are made during it, they would simply fall back to the path walked up to the top of their hierarchy and keep "*" unless a key matches.

Users need to know the keys, and the task asks for that. While Build runs, I record every view-qualified key with its built-in text in a public read-only dictionary, cleared at the start of each Build. A host can print or save it as a template for a table. This recording happens whether or not a table is given, so it describes the interface even on an ordinary build. Keys that repeat collapse to one entry with the same text. The three Settlement stars are siblings named Star, so they all share "UISettlement/SuccessPlane/Stars/Star" with "*".

Walking up normally ends at the view. If it ever reaches the top without finding a BaseView, the walked path is used alone as the key. That is harmless and keeps the helper from throwing.

Take the pause title. Under the present lines, Label(pm.uiSetting.transform, "Title", "paused") always yields "paused". With Build given a table holding "UISetting/Title" → "pausa", the walk from the Title object stops at the UISetting object, the key is "UISetting/Title", and the text becomes "pausa". With no table, or a table without that key, it stays "paused". The defaults dictionary records "UISetting/Title" → "paused" either way.

Now a shared battle text. A table with "TopPlane/BG/TitleScore" → "-" gives "-" as the starting score in all three battle views, because the qualified keys "UIBattle/TopPlane/BG/TitleScore" and so on are absent and the path-only key matches. Adding "UILoopBattle/TopPlane/BG/TitleScore" → "--" gives "--" in the loop battle while the other two keep "-". A battle star mark lives at "UIBattle/TopPlane/BG/StarScorll/Star1/Star". Today it always reads "*"; with an entry for it, the mark takes that text.

Some labels start empty, for example the settlement titles and scores, the timer and the award texts. Their views probably fill them when shown, so a table entry for them only changes the starting text until the view overwrites it. That is fine and needs no special case. The lookup does not consult the empty default itself, only the key.

The existing call in the scene builder passes two arguments, and the new parameter is optional and defaults to null, so that call compiles and builds the same interface. Label and Star keep their signatures and their return values. The order of array filling, the inactive states and the button paths are untouched. The comments that now say too little need mending. The file header and class summary should mention the table, and the Star comment claims the mark is a Text reading "*", which becomes the default rather than the rule.

A test should pin down several things. A Build without a table gives the same texts as today, such as "paused" under UISetting/Title. A qualified key replaces only its own view's text. A path-only key reaches all three battle views, and a qualified key beats it. After Build, a Label or Star made outside it keeps the given text even if the previous Build had a table. Finally, the defaults dictionary holds entries such as "UIMain/SettingPlane/Title" → "settings" and "UIShopPanel/BG/Gen/Scroll/ViewPort/Grid/Pack0/Text" → "100 gems".

@@ -5,7 +5,8 @@
  * The builder then adds labels, pictures and marks under it, switches sub-panels off, and fills
  * the view's array fields in the order that view's code indexes them. Label, Picture and Star are
  * the small shared makers, and Battle<T> serves the three battle views, filling only the fields
- * the concrete type has.
+ * the concrete type has. Build can also take a table of texts keyed by view and path, which replaces
+ * the built-in texts of the labels and marks it makes and leaves every other text as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,25 +17,52 @@
 {
     /// <summary>
     /// The views under the canvas, each named after its class and inactive, with every child path its code finds and every
-    /// inspector array at the length its code indexes. Stars, ticks and similar marks are small texts, so `show` prints them.
+    /// inspector array at the length its code indexes. Stars, ticks and similar marks are small texts, so `show` prints them,
+    /// and the texts of labels and marks can be replaced through the table Build takes.
     /// </summary>
     public static class Views
     {
-        public static void Build(Transform canvas, PanelManager pm)
-        {
-            pm.uiMain = MainView(canvas);
-            pm.uiBattle = Battle<UIBattle>(canvas);
-            pm.uIH_Battle = Battle<UIH_Battle>(canvas);
-            pm.uILoopBattle = Battle<UILoopBattle>(canvas);
-            pm.uiSettlement = Settlement(canvas);
-            // The pause view has no builder of its own: it is a plain View<UISetting> with three
-            // buttons, and its title text is added right after.
-            pm.uiSetting = View<UISetting>(canvas, "BtnContinue", "BtnReStart", "BtnGoHome");
-            Label(pm.uiSetting.transform, "Title", "paused");
-            pm.uIShopPanel = Shop(canvas);
-            pm.uIH_BattleResult = HBattleResult(canvas);
-            pm.uILoopResult = LoopResult(canvas);
-            pm.uiAwardTip = AwardTip(canvas);
+        /// <summary>
+        /// Every label and mark the last Build made, keyed by view name and path under the view, with its built-in text, so a
+        /// host can see which keys a text table may use.
+        /// </summary>
+        public static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>();
+
+        // Set only while Build runs, so labels and marks made elsewhere keep the text they are given.
+        static bool building;
+        static IDictionary<string, string> table;
+
+        /// <summary>
+        /// Builds every view. With texts given, each label and mark looks up first its view name and path, as in
+        /// "UIMain/TopPlane/BG/TotalStar/Text", then the path alone, which the three battle views share; a key that is not
+        /// in the table keeps the built-in text.
+        /// </summary>
+        public static void Build(Transform canvas, PanelManager pm, IDictionary<string, string> texts = null)
+        {
+            Defaults.Clear();
+            table = texts;
+            building = true;
+            try
+            {
+                pm.uiMain = MainView(canvas);
+                pm.uiBattle = Battle<UIBattle>(canvas);
+                pm.uIH_Battle = Battle<UIH_Battle>(canvas);
+                pm.uILoopBattle = Battle<UILoopBattle>(canvas);
+                pm.uiSettlement = Settlement(canvas);
+                // The pause view has no builder of its own: it is a plain View<UISetting> with three
+                // buttons, and its title text is added right after.
+                pm.uiSetting = View<UISetting>(canvas, "BtnContinue", "BtnReStart", "BtnGoHome");
+                Label(pm.uiSetting.transform, "Title", "paused");
+                pm.uIShopPanel = Shop(canvas);
+                pm.uIH_BattleResult = HBattleResult(canvas);
+                pm.uILoopResult = LoopResult(canvas);
+                pm.uiAwardTip = AwardTip(canvas);
+            }
+            finally
+            {
+                building = false;
+                table = null;
+            }
         }
 
         /// <summary>An inactive view named after its class, with buttons at the given paths.</summary>
@@ -60,19 +88,48 @@
             // The Text is returned so callers can keep it in a field or switch its object off, as
             // Battle does with the gift timer.
             Text label = Path(root, path, typeof(Text)).GetComponent<Text>();
-            label.text = text;
+            label.text = Say(label.transform, text);
             return label;
         }
 
         /// <summary>A lit star is an active "Star" mark; they start off.</summary>
         public static GameObject Star(Transform parent)
         {
-            // The mark is a Text reading "*" rather than an image, as a child named "Star" of the
-            // given parent; three calls on one parent, as in Settlement, give three siblings with
-            // the same name.
+            // The mark is a Text reading "*" rather than an image, unless Build's text table
+            // replaces it, as a child named "Star" of the given parent; three calls on one parent,
+            // as in Settlement, give three siblings with the same name and so the same key.
             GameObject star = Child(parent, "Star", typeof(Text));
-            star.GetComponent<Text>().text = "*";
+            star.GetComponent<Text>().text = Say(star.transform, "*");
             return Off(star);
+        }
+
+        /// <summary>
+        /// The text for a label or mark just made: outside Build the given text, during Build the table's entry for the
+        /// view-qualified key or else for the path alone, and the given text when neither is there.
+        /// </summary>
+        static string Say(Transform made, string text)
+        {
+            if (!building)
+            {
+                return text;
+            }
+            // The key is read from the object itself, since the root handed to Label may be a
+            // pack or a skin rather than the view.
+            string path = made.name;
+            Transform view = made.parent;
+            while (view != null && view.GetComponent<BaseView>() == null)
+            {
+                path = view.name + "/" + path;
+                view = view.parent;
+            }
+            string key = view == null ? path : view.name + "/" + path;
+            Defaults[key] = text;
+            string found;
+            if (table != null && (table.TryGetValue(key, out found) || table.TryGetValue(path, out found)))
+            {
+                return found;
+            }
+            return text;
         }
 
         static Image Picture(Transform root, string path)
